Tapping and dragging the same slot on the units bar can give different answers. A frozen slot ignores a tap but can still be dragged out to start a placement. A finished slot that can't be placed explains itself when tapped but stays silent when dragged. The two gestures also disagree on when a build counts as finished, and on slots the level forbids or that hold nothing. Make a drag follow the tap's rules, with the refusal message shown once per touch rather than on every move. Tap results must stay as they are, and dragging an unfinished slot must still never cancel its production.

The units bar accepts two gestures on a slot, and each carries its own idea of whether that slot can be used. The tap path checks Frozen first, then rejects empty or forbidden kinds, then looks at FractionComplete and Placeable. The drag path in HandleFingerMove has a separate condition that covers only part of that list. The player sees one slot, so the two gestures should agree about it.

The clearest gap is Frozen. A tap on a frozen slot returns true and does nothing. The drag condition never reads Frozen, so a frozen slot that is also complete and placeable goes straight to GetSlotInputBehaviour. Whether UnitPowerButton lets Placeable stay true while frozen still has to be checked, but this class should not lean on that, since its own tap path tests Frozen explicitly.

The second gap is silence. When a finished slot is not placeable, a tap sends a reason to the info bar: CannotCommandMoreTroops for battle units, or a message such as CannotBuildMarket for a listed building. A drag off the same slot fails the Placeable test, skips the block and returns true. The move is consumed, nothing appears, and the player is left guessing. Dragging is probably the natural way to place something, so it is the gesture that most needs the explanation.

The third gap is the completion test. The tap accepts FractionComplete >= 1, while the drag insists on == 1. If production ever overshoots, the slot works by tap and is dead to drag. I prefer the tap's reading, because a value past 1 can only sensibly mean finished.

Take a frozen slot with an allowed kind, FractionComplete 1 and Placeable true. Today a tap has no effect, but the first move off the slot queues a placement or power behaviour. Under the new rules the slot is classified as Frozen, no behaviour is queued, and the move still returns true. That is the same swallowing the tap does.

Now take a Market slot with FractionComplete 1 and Placeable false in a level that allows building units. Today dragging off it returns true on every move with no message. After the change, the first move off the slot sends CannotBuildMarket and returns true, and later moves in that touch return true without sending it again. A placeable slot at 1.25 fails the equality test today and will start its behaviour, just as it already does for a tap.

I could patch the drag condition by adding a Frozen check, loosening the comparison and bolting on a message branch. That would fix today's symptoms but leave two copies of the rules, which is what lets them disagree. I would rather have a single private method that turns a slot into one of five states: Frozen, Unavailable, InProduction, Blocked or Ready. Both gestures then ask for the state and decide only what their own gesture does with it.

The order inside that method matters, and I take it from the tap path so that taps keep their results. Frozen wins over everything, then comes the check for an empty or forbidden kind, then completion, then Placeable. The tap handler keeps its shape: after Frozen and Unavailable have returned, anything not InProduction is either Ready or Blocked, and the existing cancel branch still takes the remaining case.

The gestures should not become identical, though. A tap on an unfinished slot in single-player cancels its production, and a drag must not, because sliding off a slot is an easy way to abandon a press. So InProduction on the drag side simply consumes the move, as it does now. The shared part is the judgement about the slot, not the action that follows.

Moves arrive repeatedly while the finger is off the slot, so the message needs a limit. Sending it each time would probably keep restarting the info bar text. A flag cleared at finger-down gives one explanation per touch. I leave the Ready branch calling SetNextInputBehaviour on each move as it does today, since the placement behaviours may depend on that and nothing here calls for altering it.

Some results of HandleFingerMove do shift. A forbidden kind that is unfinished or not placeable currently consumes the move once the finger leaves the slot; it will now return false, as forbidden kinds that are complete and placeable already do. A slot that isn't Empty yet has neither a unit nor a power will also return false instead of reaching GetSlotInputBehaviour. In the other direction, a frozen slot of a forbidden kind that returns false today when complete and placeable will return true, because Frozen is judged first. All three match the tap.

The existing guard that the pressed slot is non-null and not Empty stays in the move handler. If a slot empties while the finger is still down, the move keeps being consumed rather than being classified as Unavailable. If a slot turns Blocked halfway through a drag, the player gets the reason at that moment, which seems right. Dragging off a blocked slot and then releasing back on it shows the message once from the drag and again from the tap, and I accept that because the tap's behaviour is meant to stay put.

The message choice moves into one method that both gestures share, with the same mapping from unit type to string. Types without their own text, and powers, still send LocalizedStringID.None on a tap, and a drag now does the same. Skipping None for drags alone would bring back a small difference between the gestures. Level constructs one of these behaviours per player and steps each through FrameStepUpdate; everything new is private, so that use is unaffected.

Tests should run tap and drag against the same slot: frozen, forbidden, unfinished, finished but unplaceable, and ready. They should pin the return value, whether a behaviour is queued and which message is sent. Beyond that, I want a case with several moves off a blocked slot giving exactly one message, a second touch giving another, a FractionComplete above 1 starting a placement by drag, and a drag off an unfinished slot leaving its production alone.

@@ -1,16 +1,35 @@
 /*
  * Handles one player's taps and drags on the units menu bar and the battlefield, and decides which
  * input behaviour comes next. A finger-down records where the touch started and which slot is
- * under it. A finger-move off a ready, placeable slot starts a placement or power behaviour. A
- * finger-up on that same slot selects it, explains why it can't be used, or cancels its
- * production. A finger-up elsewhere that moved under 20 units first offers the tap to clutter,
- * then to the closest selectable unit, which opens an edit behaviour with either the building bar
- * or the battle unit bar.
+ * under it. A finger-move off that slot judges it by the same rules as a tap: a ready slot starts
+ * a placement or power behaviour, a finished one that can't be placed explains why, and a frozen
+ * or unfinished one does nothing. A finger-up on that same slot selects it, explains why it can't
+ * be used, or cancels its production. A finger-up elsewhere that moved under 20 units first offers
+ * the tap to clutter, then to the closest selectable unit, which opens an edit behaviour with
+ * either the building bar or the battle unit bar.
  */
 using UnityEngine;
 
 public class SelectInputBehaviour : InputBehaviour
 {
+	/// <summary>
+	/// What a slot allows right now. Taps and drags both act on this, so the two gestures can't
+	/// disagree about the same slot.
+	/// </summary>
+	private enum SlotState
+	{
+		/// <summary>Swallows the gesture with no effect.</summary>
+		Frozen,
+		/// <summary>Holds neither a unit nor a power, or holds a unit kind the level forbids.</summary>
+		Unavailable,
+		/// <summary>Still being built.</summary>
+		InProduction,
+		/// <summary>Built, but can't be placed at the moment.</summary>
+		Blocked,
+		/// <summary>Built and placeable.</summary>
+		Ready
+	}
+
 private readonly UnitsMenuBar m_unitsMenuBar;
 	private readonly BattleField m_battleField;
 	private readonly BuildingUnitMenuBar m_buildingUnitMenuBar;
@@ -33,6 +52,11 @@
 	/// progress; it routes the release to the menu path.
 	/// </summary>
 	private bool m_fingerDownInMenu;
+	/// <summary>
+	/// True once the current touch has explained why its slot can't be dragged out, so that further
+	/// moves don't send the message again. Reset at the next finger-down.
+	/// </summary>
+	private bool m_blockedDragExplained;
 
 	private bool m_destroyed;
 
@@ -92,6 +116,7 @@
 	{
 		m_fingerDownPosition = m_fingerPosition;
 
+		m_blockedDragExplained = false;
 		m_fingerDownSlot     = m_unitsMenuBar.GetSlot(m_fingerPosition);
 		// A null slot, an empty slot or a disabled bar makes the touch an outside-menu touch, so
 		// its release goes to HandleFingerUpOutsideMenu.
@@ -129,22 +154,29 @@
 		{
 			var slot = m_unitsMenuBar.GetSlot(m_fingerPosition);
 
-			// Dragging off the pressed slot starts a placement only when that slot's build is
-			// exactly complete (FractionComplete 1) and it is placeable. Apart from a kind the
-			// level forbids, the move is consumed for as long as the touch began in the menu.
-			if (slot != m_fingerDownSlot &&
-				m_fingerDownSlot != null && !m_fingerDownSlot.Empty &&
-				m_fingerDownSlot.FractionComplete == 1 && m_fingerDownSlot.Placeable)
-			{
-				if ((Unit.IsBuildingUnit(m_fingerDownSlot.UnitType) && !m_level.CanSelectMenuBarBuildingUnits) ||
-					(Unit.IsBattleUnit(m_fingerDownSlot.UnitType) && !m_level.CanSelectMenuBarBattleUnits))
+			// Dragging off the pressed slot judges it as a tap would, except that an unfinished slot
+			// is left alone instead of having its production cancelled. Apart from an unavailable
+			// slot, the move is consumed for as long as the touch began in the menu.
+			if (slot != m_fingerDownSlot && m_fingerDownSlot != null && !m_fingerDownSlot.Empty)
+			{
+				var state = GetSlotState(m_fingerDownSlot);
+				if (state == SlotState.Unavailable)
 				{
 					return false;
 				}
 
-				// The current next behaviour is passed as the fallback, so it stays in place when
-				// no slot behaviour fits.
-				SetNextInputBehaviour(GetSlotInputBehaviour(m_level, m_battleField, m_unitsMenuBar, m_okCancelMenuBar, m_fingerDownSlot, NextInputBehaviour));
+				if (state == SlotState.Ready)
+				{
+					// The current next behaviour is passed as the fallback, so it stays in place
+					// when no slot behaviour fits.
+					SetNextInputBehaviour(GetSlotInputBehaviour(m_level, m_battleField, m_unitsMenuBar, m_okCancelMenuBar, m_fingerDownSlot, NextInputBehaviour));
+				}
+				else if (state == SlotState.Blocked && !m_blockedDragExplained)
+				{
+					// Moves keep arriving while the finger is off the slot, so explain only once.
+					m_blockedDragExplained = true;
+					ExplainBlockedSlot(m_fingerDownSlot);
+				}
 			}
 
 			return true;                                                                                                                                                            
@@ -163,23 +195,24 @@
 		// slot, which was non-null at finger-down.
 		var slot = m_unitsMenuBar.GetSlot(m_fingerPosition);
 
+		var state = GetSlotState(slot);
+
 		// A frozen slot swallows the tap with no effect.
-		if (slot.Frozen)
+		if (state == SlotState.Frozen)
 		{
 			return true;
 		}
 
 		// Slots with neither a unit nor a power, and unit kinds the level forbids, are rejected.
-		if (	(slot.UnitType == UnitType.None && slot.PowerType == PowerType.None) ||
-				(Unit.IsBuildingUnit(slot.UnitType) && !m_level.CanSelectMenuBarBuildingUnits) ||
-				(Unit.IsBattleUnit(slot.UnitType) && !m_level.CanSelectMenuBarBattleUnits) )
+		if (state == SlotState.Unavailable)
 		{
 			return false;
 		}
 
-		if (slot.FractionComplete >= 1)
-		{
-			if (slot.Placeable)
+		// Only Ready, Blocked and InProduction are left here.
+		if (state != SlotState.InProduction)
+		{
+			if (state == SlotState.Ready)
 			{
 				// Tapping the already-selected slot toggles it off and returns to the tooltip
 				// behaviour. Otherwise the tooltip is queued first, so GetSlotInputBehaviour gets
@@ -199,27 +232,7 @@
 			}
 
 			// Inform player why cannot use slot
-			if (Unit.IsBattleUnit(slot.UnitType))
-			{
-				// A battle unit that is built but not placeable gets the troop-limit message. Each
-				// listed building type gets its own message, and any other type sends None.
-				m_level.SetInfoBarMessage(m_unitsMenuBar.Side, LocalizedStringID.CannotCommandMoreTroops);
-			}
-			else
-			{
-				var message = LocalizedStringID.None;
-				switch (slot.UnitType)
-				{
-					case UnitType.Market: message = LocalizedStringID.CannotBuildMarket; break;
-					case UnitType.Blacksmith: message = LocalizedStringID.CannotBuildBlacksmith; break;
-					case UnitType.LumberCamp: message = LocalizedStringID.CannotBuildLumber; break;
-					case UnitType.Shrine: message = LocalizedStringID.CannotBuildShrine; break;
-					case UnitType.Dojo: message = LocalizedStringID.CannotBuildDojo; break;
-					case UnitType.Barracks: message = LocalizedStringID.CannotBuildBarracks; break;
-					case UnitType.Monastery: message = LocalizedStringID.CannotBuildMon; break;
-				}
-				m_level.SetInfoBarMessage(m_unitsMenuBar.Side, message);
-			}
+			ExplainBlockedSlot(slot);
 
 			return false;
 		}
@@ -236,6 +249,61 @@
 			m_level.CancelUnitsBarProduction(slot);
 		}
 		return true;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Decides what a slot allows, for taps and drags alike. The checks run in priority order, so a
+	/// frozen slot is Frozen whatever it holds.
+	/// </summary>
+	private SlotState GetSlotState(UnitPowerButton slot)
+	{
+		if (slot.Frozen)
+		{
+			return SlotState.Frozen;
+		}
+
+		if (	(slot.UnitType == UnitType.None && slot.PowerType == PowerType.None) ||
+				(Unit.IsBuildingUnit(slot.UnitType) && !m_level.CanSelectMenuBarBuildingUnits) ||
+				(Unit.IsBattleUnit(slot.UnitType) && !m_level.CanSelectMenuBarBattleUnits) )
+		{
+			return SlotState.Unavailable;
+		}
+
+		// A build at or past 1 counts as finished.
+		if (slot.FractionComplete < 1)
+		{
+			return SlotState.InProduction;
+		}
+
+		return slot.Placeable ? SlotState.Ready : SlotState.Blocked;
+	}
+
+	/// <summary>
+	/// Tells the player why a finished slot can't be placed. A battle unit gets the troop-limit
+	/// message, each listed building type gets its own, and anything else sends None.
+	/// </summary>
+	private void ExplainBlockedSlot(UnitPowerButton slot)
+	{
+		var message = LocalizedStringID.None;
+		if (Unit.IsBattleUnit(slot.UnitType))
+		{
+			message = LocalizedStringID.CannotCommandMoreTroops;
+		}
+		else
+		{
+			switch (slot.UnitType)
+			{
+				case UnitType.Market: message = LocalizedStringID.CannotBuildMarket; break;
+				case UnitType.Blacksmith: message = LocalizedStringID.CannotBuildBlacksmith; break;
+				case UnitType.LumberCamp: message = LocalizedStringID.CannotBuildLumber; break;
+				case UnitType.Shrine: message = LocalizedStringID.CannotBuildShrine; break;
+				case UnitType.Dojo: message = LocalizedStringID.CannotBuildDojo; break;
+				case UnitType.Barracks: message = LocalizedStringID.CannotBuildBarracks; break;
+				case UnitType.Monastery: message = LocalizedStringID.CannotBuildMon; break;
+			}
+		}
+		m_level.SetInfoBarMessage(m_unitsMenuBar.Side, message);
 	}
 
 	//--------------------------------------------------------------------------
